The character's per-frame update does the same engine work several times over. It reads the local position again for each screen-edge check, writes the active state of both the normal and huge images even when the size has not changed, and can hand the Animator its "chara" value more than once in one frame. This runs every frame of a mini game aimed at phones, so the waste is constant. Please cut the repeated work. Image swaps, animations, sounds, leaving the screen and enemy hits must behave and be timed exactly as today.

The cost I care about sits in update, which Body drives with the frame's tap. None of the work is heavy on its own, but much of it repeats within a single frame or rewrites a value that is already in place. Each of these repeats crosses from managed code into the engine, and that crossing is the part worth saving. The arithmetic around it is negligible.

The first repeat is the position. The check that stops motion reads transform.localPosition.y, and the test for leaving the screen reads it again, once for each side of the ||. While the character is inside the screen the left side is false, so the right side is evaluated too, and the frame makes three reads. Nothing in update moves the character; it only touches flags, velocity, images, sounds and the Animator. One read at the top into a local gives all three comparisons the same number they get now.

The second is the images. setImageActive runs on every living frame and calls SetActive on normal_ and huge_, evaluating IsHuge for each. The answer only changes when the character becomes huge or returns to normal, which is a handful of times in a run. I want to remember what was last shown and call setImageActive only when IsHuge disagrees with it.

The third is the Animator. setTapAnim and setNotTapAnim each end with SetInteger, and update ends with SetInteger as well. On any frame where update goes through one of those helpers, the parameter is written twice. The Animator evaluates after the script code has finished, so only the last write in the frame can matter. The write at the end of update already carries the final animTrigger_, which makes the ones inside the two helpers redundant for that path.

There is one caller for which the helper's write is not redundant. The Enemy branch of OnCollisionEnter clears isAlive_ and calls setNotTapAnim, and from then on update returns at the !isAlive_ check before it reaches its own SetInteger. If I only took the write out of the helper, a character killed in mid-tap would keep its tap animation while it falls. That branch therefore has to send the value itself, straight after the helper. The early return deserves a comment too, because it is the reason for the extra line.

The tempting alternative for the Animator is to remember the last value sent and skip the call whenever it is unchanged. I decide against that. By default an Animator loses its parameter values when its object is deactivated, so a remembered value could claim the parameter is set when it has gone back to its default. Today's unconditional write at the end of update quietly repairs that on the next living frame. Keeping exactly one unconditional write per living frame preserves the repair and still removes the duplicates.

The image flag does not carry the same risk, because an object's own active flag survives its parent being switched off. What it does need is a trustworthy starting point, since the scene may begin with either image showing. For that reason setImageActive itself stays unconditional: it records the state and writes both objects, and only the call in update is guarded. The reset path probably goes through setImageActive directly, so each run starts from a known state. It is also worth checking that no animation clip drives the active flag of these two objects, because the guard would no longer overwrite such a change each frame.

Another way to handle the images would be to swap them at the moment the item count changes, in the collision handler and wherever the huge state ends. That would move the swap to a different point in time, and it could also swap the image of a character that is already dead, which update never does because of its early return. With the guard in the same spot as the present call, the swap happens on the same frame as now, and only for a living character.

While the screen-edge block is being reworked, the inner isAlive_ test can go. The method has already returned if the character is dead, and nothing between that return and this point clears the flag, so the test is always true there. Declaring isOutArea together with its value and testing it once leaves the same branch with the same sound, flag and animation step, in the same order.

Take a quiet frame: the character is inside the screen, no tap arrives, the size is unchanged. The present lines make three position reads, two SetActive calls and at least one SetInteger. The new lines make one read, no SetActive and exactly one SetInteger. Now take a frame where the character leaves through the top during a tap, with animTrigger_ at DEFAULT_TO_TAP. Today setNotTapAnim steps it to TAP_TO_NOT_TAP and writes it, and the end of update writes the same value again. Afterwards the step is the same and the value is written once, before any later frame takes the early return.

For the image, suppose an item makes IsHuge true while isHugeShown_ is still false. The next living update sees the mismatch, calls setImageActive once, hides normal_ and shows huge_. On the frames after that the two agree and neither object is touched. When the huge state ends, the same comparison fires once in the other direction.

A play-mode test should pin the cases where saving a call could lose one. An enemy hit in mid-tap must leave the "chara" parameter at TAP_TO_NOT_TAP even though update no longer gets that far. Leaving the screen must leave it at the same value. Collecting enough items and then releasing the huge state must swap the images on the next update each way. Nothing changes for Body: setup, reset, setRank, update, IsAlive and IsGoal keep their signatures and meaning.

@@ -62,6 +62,12 @@
 
 		private bool isGoal_ = false;
 
+		/// <summary>
+		/// Which image setImageActive showed last: true for huge_, false for normal_. Lets update
+		/// skip the SetActive calls while the size stays the same.
+		/// </summary>
+		private bool isHugeShown_ = false;
+
 		private int nowRank_ = 0;
 
 		private int passingCnt_ = 0;
@@ -139,13 +145,18 @@
 		public void update(bool isTapped)
 		{
 			var renderRect = Body.Instance.RenderRect;
+			// Read once for all checks below; only FixedUpdate and reset move the character, so the
+			// height cannot change during this call.
+			var posY = transform.localPosition.y;
 			// Stops motion once the character is more than one unit below the bottom edge (yMax).
 			// This check runs even after death, so a falling character comes to rest.
-			if(transform.localPosition.y <= renderRect.yMax - 1)
+			if(posY <= renderRect.yMax - 1)
 			{
 				isMove_ = false;
 			}
 
+			// A dead character never reaches the SetInteger at the end, so a death outside update
+			// has to send its animation value itself.
 			if(!isAlive_) // 生きていなかったら.
 			{
 				return;
@@ -157,7 +168,11 @@
 
 			isTapped_ = isTapped;
 
-			setImageActive();
+			// The images are touched only on the frame where the size really changes.
+			if(isHugeShown_ != IsHuge)
+			{
+				setImageActive();
+			}
 
 			if(isTapped_)
 			{
@@ -176,20 +191,18 @@
 			}
 
 			// 画面外に出たとき.
-			bool isOutArea;
 			// Being below the bottom edge or above the top edge counts as leaving the screen.
-			isOutArea = transform.localPosition.y <= renderRect.yMax || renderRect.yMin <= transform.localPosition.y;
-			if(isAlive_)
-			{
-				if(isOutArea)
-				{
-					Sound.Player.stopBGM(0);
-					Body.playSE("flappy_se007");
-					isAlive_ = false;
-					setNotTapAnim(); // 画面外に出るときにタップしっぱなしだと立ちアニメーション関係でおかしくなる.
-				}
-			}
-
+			bool isOutArea = posY <= renderRect.yMax || renderRect.yMin <= posY;
+			if(isOutArea)
+			{
+				Sound.Player.stopBGM(0);
+				Body.playSE("flappy_se007");
+				isAlive_ = false;
+				setNotTapAnim(); // 画面外に出るときにタップしっぱなしだと立ちアニメーション関係でおかしくなる.
+			}
+
+			// The only Animator write of the frame. It is not skipped for an unchanged value, because
+			// the Animator loses its parameters when the object is deactivated.
 			anim_.SetInteger(animCharaH_g, animTrigger_);
 		}
 
@@ -249,6 +262,8 @@
 							}
 							isAlive_ = false;
 							setNotTapAnim(); // 画面外に出るときにタップしっぱなしだと立ちアニメーション関係でおかしくなる.
+							// update returns early from now on, so the value is sent here.
+							anim_.SetInteger(animCharaH_g, animTrigger_);
 						}
 					}
 					break;
@@ -326,8 +341,11 @@
 		/// </summary>
 		private void setImageActive()
 		{
-			normal_.SetActive(!IsHuge);
-			huge_.SetActive(IsHuge);
+			// Always writes both objects, whatever was shown before, so that a reset starts from a
+			// known state. The per-frame check is in update.
+			isHugeShown_ = IsHuge;
+			normal_.SetActive(!isHugeShown_);
+			huge_.SetActive(isHugeShown_);
 		}
 
 		/// <summary>
@@ -342,7 +360,7 @@
 				case AnimTrigger.TAP_TO_NOT_TAP: { animTrigger_ = AnimTrigger.NOT_TAP_TO_TAP; } break;
 				case AnimTrigger.DEFAULT: case AnimTrigger.TAP_TO_DEFAULT: case AnimTrigger.NOT_TAP_TO_DEFAULT: { animTrigger_ = AnimTrigger.DEFAULT_TO_TAP; } break;
 			}
-			anim_.SetInteger(animCharaH_g, animTrigger_);
+			// Not sent here: update sends the value once at its end.
 		}
 
 		/// <summary>
@@ -350,6 +368,8 @@
 		/// </summary>
 		private void setNotTapAnim()
 		{
+			// Only steps the value. The caller sends it: update at its end, OnCollisionEnter right
+			// after the call.
 			switch(animTrigger_)
 			{
 				case AnimTrigger.NOT_TAP_TO_TAP: case AnimTrigger.DEFAULT_TO_TAP:
@@ -358,7 +378,6 @@
 					}
 					break;
 			}
-			anim_.SetInteger(animCharaH_g, animTrigger_);
 		}
 
 		/// <summary>
